In the debugger toolbar, every change to a button's enabled state is written as a named lookup, a local variable and a null check. That scaffolding repeats for run, break, restart, stop and the three step buttons, so the few conditions that matter are hard to pick out, and a mismatched local is easy to overlook. We want each of these updates, and the initial click wiring, to read as one statement of which button gets which state. Behaviour must stay the same: same enabled states, same click handlers, and layouts that leave out a button still work.

What this toolbar has to express is small: for each button, whether it is deactivated right now, and at layout time which method a click runs. The present code buries that. In Callback_LayoutCreated six plain buttons are looked up into six locals, and each local then gets a five-line block that checks for null, sets Deactivated and registers a handler. Only the name, the state and the handler differ from block to block.

The same shape returns after m_connection is stored. Seven lookups fill seven locals, and seven lines each test a local and assign a condition to it. The comment above them states a clear rule: run and stepping need a connection and a paused game, while break and stop need a connection and a running game. The code under it says the same thing, but each line names its button twice before reaching the condition.

It returns twice more in the blocks that respond to run and break changes. One disables run and the step buttons and enables break; the other does the reverse. Each is eleven lines long to set five booleans, and the two can only be told apart by reading the literal at the far end of each line. That is where a slip would hide best.

The cause is that the null check needs a local, and nothing owns the pairing of lookup and check. Every caller therefore repeats it. The null check itself is not the problem: a layout may leave a button out, and the code tolerates that today, so the tolerance has to stay. It only needs to live in one place.

So I want one small private method that takes a button name and a deactivated flag, finds the gadget as a Button, and sets the flag if something is found. I call it SetButtonDeactivated. I keep the word Deactivated rather than flipping to an enabled flag, because every existing condition is already phrased in that sense. Inverting them would mean rewriting each boolean expression for no gain and with some risk.

The wiring needs a second method, because it also registers a click handler. WireButton takes the name, the initial deactivated state and a ButtonClick. That delegate type is already used in this class for the close button's handler, so passing methods such as Continue or StepInto converts in the ordinary way. It does a single lookup and returns early when the button is absent, so neither the state nor the handler is touched in that case.

I consider keeping the locals and only shortening the checks with a null-conditional operator. That does not work for the assignments, since assigning through that operator is not something I can count on in the language version here, and it would leave all the lookups behind. Caching the buttons in fields is another option, but then the fields have to stay in step with the layout's lifetime, which is a new obligation for what is purely a readability concern.

A table of names and conditions looped over in one go is also possible. I reject it because the conditions depend on the current connection and run state, so the table would have to hold delegates, and the reader would again have to decode something. Plain calls, one per button, line up well enough that run, break and the step group can be compared at a glance.

The realtime toggle stays outside both methods. It is looked up with FindGadget<ToggleButton>, and whether a lookup by the plain Button type would also match it is something I would have to check first. Its existing lookup and null check therefore remain as they are, both at wiring time and in the connection refresh. The close button also keeps its local in Callback_LayoutCreated.

Take a connected toolbar with the game paused, so Connected is true and m_running is false. Under the present lines run gets !true || false, which is false, so it is usable. Break gets !true || !false, which is true, so it is greyed out. Stop gets true like break, restart gets false, and the three step buttons get false like run. The new calls pass exactly those expressions, so each button receives the same value.

Now take a layout without btn_restart. Today the lookup yields null, the check fails, and the remaining buttons are handled normally. With the new code SetButtonDeactivated finds nothing for that name and does nothing, and the next call proceeds. At wiring time WireButton returns before registering RestartGame, just as the present block is skipped. Neither path throws.

One detail does shift: lookups currently happen in groups ahead of the assignments that use them, whereas they will now alternate with the assignments. This would matter only if setting Deactivated or registering a handler altered which gadgets can be found by name, which is very unlikely. The arguments are evaluated from Connected and m_running at each call, as the conditions are today.

I also notice that the two run/break blocks set run, break and the step buttons but never btn_stop, although the connection refresh gives stop the same condition as break. That looks like a possible oversight, but correcting it would change what the user sees, so I keep both blocks to the same five buttons. Shorter blocks at least make that difference visible to whoever decides on it later.

A test should pin the outcomes rather than the helpers. For each combination of connected and running, it should check the deactivated state of all seven plain buttons after a connection refresh, then check the five affected ones after a continue and after a break. A layout missing one button should load and update the others without an exception. One click on each wired button should reach its handler exactly once, which also guards against wiring a button twice.

@@ -91,45 +91,15 @@
         /// </summary>
         private void Callback_LayoutCreated()
         {
-            Button btn_run = FindGadget<Button>("btn_run");
-            Button btn_break = FindGadget<Button>("btn_break");
-            Button btn_restart = FindGadget<Button>("btn_restart");
-            Button btn_step_into = FindGadget<Button>("btn_step_into");
-            Button btn_step_over = FindGadget<Button>("btn_step_over");
-            Button btn_step_out = FindGadget<Button>("btn_step_out");
             ToggleButton btn_realtime = FindGadget<ToggleButton>("btn_realtime");
             Button btn_close = FindGadget<Button>("btn_close");
 
-            if (btn_run != null)
-            {
-                btn_run.Deactivated = true;
-                btn_run.OnButtonClick.DoEveryTime(Continue);
-            }
-            if (btn_break != null)
-            {
-                btn_break.Deactivated = !Connected;
-                btn_break.OnButtonClick.DoEveryTime(Break);
-            }
-            if (btn_restart != null)
-            {
-                btn_restart.Deactivated = !Connected;
-                btn_restart.OnButtonClick.DoEveryTime(RestartGame);
-            }
-            if (btn_step_into != null)
-            {
-                btn_step_into.Deactivated = true;
-                btn_step_into.OnButtonClick.DoEveryTime(StepInto);
-            }
-            if (btn_step_over != null)
-            {
-                btn_step_over.Deactivated = true;
-                btn_step_over.OnButtonClick.DoEveryTime(StepOver);
-            }
-            if (btn_step_out != null)
-            {
-                btn_step_out.Deactivated = true;
-                btn_step_out.OnButtonClick.DoEveryTime(StepOut);
-            }
+            WireButton("btn_run", true, Continue);
+            WireButton("btn_break", !Connected, Break);
+            WireButton("btn_restart", !Connected, RestartGame);
+            WireButton("btn_step_into", true, StepInto);
+            WireButton("btn_step_over", true, StepOver);
+            WireButton("btn_step_out", true, StepOut);
             if (btn_realtime != null)
             {
                 btn_realtime.Deactivated = !Connected;
@@ -172,6 +142,34 @@
         }
         #endregion
 
+        #region Button Helpers
+        /// <summary>
+        /// Sets the state of a plain button by name. A layout may leave buttons out, so a name that
+        /// is not found is skipped. The realtime toggle is not handled here, because it is looked
+        /// up as a ToggleButton.
+        /// </summary>
+        private void SetButtonDeactivated(string _name, bool _deactivated)
+        {
+            Button button = FindGadget<Button>(_name);
+            if (button != null)
+                button.Deactivated = _deactivated;
+        }
+
+        /// <summary>
+        /// Gives a plain button its initial state and its click handler, skipping names the layout
+        /// lacks. Call it once per button, since every call registers the handler again.
+        /// </summary>
+        private void WireButton(string _name, bool _deactivated, ButtonClick _onClick)
+        {
+            Button button = FindGadget<Button>(_name);
+            if (button == null)
+                return;
+
+            button.Deactivated = _deactivated;
+            button.OnButtonClick.DoEveryTime(_onClick);
+        }
+        #endregion
+
         #region Connection & Run State
         /// <summary>
         /// Example: connected and running, then disconnected, so m_running becomes false and every
@@ -188,24 +186,17 @@
             }
             m_connection = _connection;
 
-            Button btn_run = FindGadget<Button>("btn_run");
-            Button btn_break = FindGadget<Button>("btn_break");
-            Button btn_restart = FindGadget<Button>("btn_restart");
-            Button btn_stop = FindGadget<Button>("btn_stop");
-            Button btn_step_into = FindGadget<Button>("btn_step_into");
-            Button btn_step_over = FindGadget<Button>("btn_step_over");
-            Button btn_step_out = FindGadget<Button>("btn_step_out");
             Button btn_realtime = FindGadget<ToggleButton>("btn_realtime");
 
             // Rule: run and the step buttons need a connection and a paused game, while break and
             // stop need a connection and a running game.
-            if (btn_run != null) { btn_run.Deactivated = !Connected || m_running; }
-            if (btn_break != null) { btn_break.Deactivated = !Connected || !m_running; }
-            if (btn_restart != null) { btn_restart.Deactivated = !Connected; }
-            if (btn_stop != null) { btn_stop.Deactivated = !Connected || !m_running; }
-            if (btn_step_into != null) { btn_step_into.Deactivated = !Connected || m_running; }
-            if (btn_step_over != null) { btn_step_over.Deactivated = !Connected || m_running; }
-            if (btn_step_out != null) { btn_step_out.Deactivated = !Connected || m_running; }
+            SetButtonDeactivated("btn_run", !Connected || m_running);
+            SetButtonDeactivated("btn_break", !Connected || !m_running);
+            SetButtonDeactivated("btn_restart", !Connected);
+            SetButtonDeactivated("btn_stop", !Connected || !m_running);
+            SetButtonDeactivated("btn_step_into", !Connected || m_running);
+            SetButtonDeactivated("btn_step_over", !Connected || m_running);
+            SetButtonDeactivated("btn_step_out", !Connected || m_running);
 
             if (btn_realtime != null)
             {
@@ -241,17 +232,11 @@
             if (Connected == false)
                 return;
 
-            Button btn_run = FindGadget<Button>("btn_run");
-            Button btn_break = FindGadget<Button>("btn_break");
-            if (btn_run != null) { btn_run.Deactivated = true; }
-            if (btn_break != null) { btn_break.Deactivated = false; }
-
-            Button btn_step_into = FindGadget<Button>("btn_step_into");
-            Button btn_step_over = FindGadget<Button>("btn_step_over");
-            Button btn_step_out = FindGadget<Button>("btn_step_out");
-            if (btn_step_into != null) { btn_step_into.Deactivated = true; }
-            if (btn_step_over != null) { btn_step_over.Deactivated = true; }
-            if (btn_step_out != null) { btn_step_out.Deactivated = true; }
+            SetButtonDeactivated("btn_run", true);
+            SetButtonDeactivated("btn_break", false);
+            SetButtonDeactivated("btn_step_into", true);
+            SetButtonDeactivated("btn_step_over", true);
+            SetButtonDeactivated("btn_step_out", true);
         }
         /// <summary>
         /// Mirrors Continue: the button changes come back through OtherBreak.
@@ -277,17 +262,11 @@
             if (Connected == false)
                 return;
 
-            Button btn_run = FindGadget<Button>("btn_run");
-            Button btn_break = FindGadget<Button>("btn_break");
-            if (btn_run != null) { btn_run.Deactivated = false; }
-            if (btn_break != null) { btn_break.Deactivated = true; }
-
-            Button btn_step_into = FindGadget<Button>("btn_step_into");
-            Button btn_step_over = FindGadget<Button>("btn_step_over");
-            Button btn_step_out = FindGadget<Button>("btn_step_out");
-            if (btn_step_into != null) { btn_step_into.Deactivated = false; }
-            if (btn_step_over != null) { btn_step_over.Deactivated = false; }
-            if (btn_step_out != null) { btn_step_out.Deactivated = false; }
+            SetButtonDeactivated("btn_run", false);
+            SetButtonDeactivated("btn_break", true);
+            SetButtonDeactivated("btn_step_into", false);
+            SetButtonDeactivated("btn_step_over", false);
+            SetButtonDeactivated("btn_step_out", false);
         }
         private void RestartGame()
         {
